The LPR groups gateway can only create, update or delete one group per call, so every call is a separate request. Yet the XML it sends already wraps each group in an LPRGroups list and each id in an LPRGroupIds list. A page that saves or removes several groups has to loop and send one request per group. A failure partway through leaves some groups changed and others not. Callers should be able to hand over a whole set of groups, or ids, and have them sent in one request. The existing single-group calls must keep working exactly as they do now.

Insert and Update each check their arguments and then call UploadToServer with a single LPRGroup and the HTTP method, POST or PUT. UploadToServer builds an XDocument whose root is LPRGroups. It holds exactly one LPRGroup element with ID, Name and Color, and it sends that document to the groups URL. Delete builds an LPRGroupIds root with exactly one LPRGroupId and sends it with DELETE. The comment above it even says the server receives a single id wrapped in a list. Both document shapes are plural by design, but the gateway only ever fills in one child.

So saving or deleting N groups costs N round trips through HttpClient.ExecuteAndReadBytes. Each one rebuilds the URL from token.Protocol, token.Hostname, token.Port and Common.ClientID and sends the credentials again. If the third of five deletes fails, the caller is left with two groups gone and three still there. No call exists that hands the whole set to the server at once. Since the roots are already lists, the server probably accepts several children in one body. That matters because I do not want to invent a new wire format. The document shape stays exactly as it is; there are simply more children under the same root.

I want three new public methods: InsertRange and UpdateRange taking an IEnumerable<LPRGroup>, and DeleteRange taking an IEnumerable<Guid>. I am deliberately not making them overloads named Insert, Update and Delete. A call such as Insert(token, null) would become ambiguous between LPRGroup and IEnumerable<LPRGroup> and stop compiling. Distinct names keep every existing call site resolving exactly as before. The Range suffix follows the AddRange convention on List<T>, so it reads naturally next to the single versions.

UploadToServer is the natural place to widen. It becomes a method that takes a List<LPRGroup>. It starts with an empty LPRGroups element and adds one LPRGroup child per group in a foreach. Each child is built with the same ID, Name and Color expression as today. The XDocument is then constructed from the declaration and that root. The comment about the uint cast and X8 formatting stays above the loop, because the Color expression inside the loop is unchanged. Insert and Update keep their null checks and now pass a one-element list. The document they produce is identical to the current one: one LPRGroups root containing one LPRGroup with the same three elements.

Delete gets the same treatment. It keeps its own token check and then calls DeleteRange with a one-element Guid array. DeleteRange checks the token and the id sequence and starts an empty LPRGroupIds element. It adds an LPRGroupId child per id, using the same groupId.ToString() text as before. It then wraps the root in an XDocument with the same declaration. The existing ExecuteAndReadBytes call with DELETE then follows unchanged and now closes DeleteRange rather than Delete. The comment about the server receiving even a single id in a list stays true and moves with the document it describes.

For the group ranges I want validation done once, before any XML is built. A small private helper, ToCheckedList, throws ArgumentNullException for a null token or a null sequence, matching the bare ArgumentNullException the single methods already throw. It then copies the sequence into a List<LPRGroup> and throws the same exception if that list contains null. Without this check, a null entry would surface as a NullReferenceException from group.ID inside the loop. That is worse than the documented exception. Copying also means a lazy sequence is enumerated exactly once, even though it is counted and then iterated.

Empty input needs a decision. Sending an LPRGroups or LPRGroupIds element with no children is a request whose meaning on the server I cannot be sure of. At best it is a wasted round trip. So InsertRange and UpdateRange send nothing when the checked list has zero entries. DeleteRange returns without sending when the root has no elements after the loop, which I test with HasElements. This rule never affects the single-item methods, because they always pass exactly one entry.

I also considered pulling the three copies of the URL format string into one helper while I am here. It is tempting, but it does not serve batching. The URL for a batch is the same URL as for a single item, so I leave those three String.Format calls alone. The same goes for Select. It already reads every LPRGroup under the root, so it needs nothing to return many groups, and its parsing and culture-sensitive sort stay as they are.

Duplicates within a batch are left to the server. Two entries with the same ID in UpdateRange, or the same Guid twice in DeleteRange, are sent as given. Whether the server takes the last one, rejects the body or ignores the repeat probably depends on its own handling. Silently deduplicating on the client would hide a caller mistake. It would also need an opinion about which of two conflicting updates should win, and the gateway has no basis for that opinion.

Take an example with a token for some host and port and two groups. The first has Name "Visitors" and Color opaque red, whose ToArgb is -65536. The second has Name "Staff" and Color opaque blue, -16776961. Today the caller must call Insert twice. That sends two POST bodies, each an LPRGroups root with one LPRGroup, with Color "FFFF0000" in the first and "FF0000FF" in the second. Under the new code, InsertRange with both groups sends one POST body: a single LPRGroups root with two LPRGroup children carrying those same Color strings, in the order given. Select later parses them back to the same colours.

For deletion, take Delete(token, g) for some Guid g. Today it sends a DELETE whose body is an LPRGroupIds root with one LPRGroupId holding g.ToString(). Under the new code Delete forwards to DeleteRange with a single-element array, and the body is the same LPRGroupIds root with the same single child. DeleteRange(token, new Guid[0]) sends nothing and returns. DeleteRange with three ids sends one DELETE whose root has three LPRGroupId children.

Errors behave as before for existing calls. Insert(token, null) and Update(token, null) still throw ArgumentNullException before any request, and so does Delete with a null token. For the new calls, InsertRange with a list containing a null entry throws ArgumentNullException, and nothing is sent. A server-side failure in a batch surfaces once, through whatever ExecuteAndReadBytes throws today, instead of once per item.

I also need to update the header comment. It currently says Insert and Update share UploadToServer and that Delete sends an id list. It should now also name the range methods and state that an empty range sends no request, so that the summary stays accurate.

A test should pin down several things. A single Insert and a single Delete produce the same documents as today. InsertRange and UpdateRange with two groups produce one document with two LPRGroup children, in input order and with the X8 colour strings. DeleteRange with several ids produces one LPRGroupIds root with one child per id. Empty sequences trigger no HTTP call. A null entry in a group sequence throws ArgumentNullException before any call is made.

@@ -2,8 +2,9 @@
  * Lists, creates, updates and deletes LPR groups by sending XML to the server's groups URL through
  * HttpClient. The URL is built from the token's protocol, host and port plus Common.ClientID, and
  * the token's credentials are passed along. Select parses each LPRGroup element and sorts the
- * results by name. Insert and Update share UploadToServer and differ only in POST versus PUT.
- * Delete sends an id list with DELETE to the same URL.
+ * results by name. Insert and Update share UploadToServer and differ only in POST versus PUT;
+ * InsertRange and UpdateRange send several groups in one request the same way. Delete and
+ * DeleteRange send an id list with DELETE to the same URL. An empty range sends no request.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,17 @@
                 throw new ArgumentNullException();
             }
 
-            UploadToServer(token, group, "POST");
+            UploadToServer(token, new List<LPRGroup> { group }, "POST");
+        }
+
+        // Sends every group in one POST. An empty sequence sends nothing.
+        public void InsertRange(Token token, IEnumerable<LPRGroup> groups)
+        {
+            List<LPRGroup> list = ToCheckedList(token, groups);
+            if (list.Count > 0)
+            {
+                UploadToServer(token, list, "POST");
+            }
         }
 
         public void Update(Token token, LPRGroup group)
@@ -72,7 +83,17 @@
                 throw new ArgumentNullException();
             }
 
-            UploadToServer(token, group, "PUT");
+            UploadToServer(token, new List<LPRGroup> { group }, "PUT");
+        }
+
+        // Sends every group in one PUT. An empty sequence sends nothing.
+        public void UpdateRange(Token token, IEnumerable<LPRGroup> groups)
+        {
+            List<LPRGroup> list = ToCheckedList(token, groups);
+            if (list.Count > 0)
+            {
+                UploadToServer(token, list, "PUT");
+            }
         }
 
         public void Delete(Token token, Guid groupId)
@@ -82,11 +103,30 @@
                 throw new ArgumentNullException();
             }
 
+            DeleteRange(token, new Guid[] { groupId });
+        }
+
+        // Deletes every listed group in one DELETE. An empty sequence sends nothing.
+        public void DeleteRange(Token token, IEnumerable<Guid> groupIds)
+        {
+            if (token == null || groupIds == null)
+            {
+                throw new ArgumentNullException();
+            }
+
             // The server receives even a single id wrapped in an LPRGroupIds list.
-            XDocument xDoc = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"),
-                new XElement("LPRGroupIds",
-                    new XElement("LPRGroupId", groupId.ToString())));
+            XElement ids = new XElement("LPRGroupIds");
+            foreach (Guid groupId in groupIds)
+            {
+                ids.Add(new XElement("LPRGroupId", groupId.ToString()));
+            }
 
+            if (!ids.HasElements)
+            {
+                return;
+            }
+
+            XDocument xDoc = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"), ids);
 
             HttpClient.ExecuteAndReadBytes(String.Format(
                             "{0}://{1}:{2}/rsapi/modules/lpr/groups?source=webclient&clientid={3}",
@@ -100,19 +140,20 @@
             xDoc);
         }
 
-        private void UploadToServer(Token token, LPRGroup group, string httpMethod)
+        private void UploadToServer(Token token, List<LPRGroup> groups, string httpMethod)
         {
             // The uint cast makes X8 print all eight digits with no sign. Opaque red, -65536,
             // becomes "FFFF0000", which Select parses back to the same color.
-            XDocument xDoc = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"),
-                new XElement("LPRGroups",
-                    new XElement("LPRGroup",
-                        new XElement("ID", group.ID),
-                        new XElement("Name", group.Name),
-                        new XElement("Color", ((uint)group.Color.ToArgb()).ToString("X8"))
-                    )
-                )
-            );
+            XElement root = new XElement("LPRGroups");
+            foreach (LPRGroup group in groups)
+            {
+                root.Add(new XElement("LPRGroup",
+                    new XElement("ID", group.ID),
+                    new XElement("Name", group.Name),
+                    new XElement("Color", ((uint)group.Color.ToArgb()).ToString("X8"))));
+            }
+
+            XDocument xDoc = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"), root);
 
             HttpClient.ExecuteAndReadBytes(String.Format(
                             "{0}://{1}:{2}/rsapi/modules/lpr/groups?source=webclient&clientid={3}",
@@ -125,5 +166,23 @@
                 httpMethod,
                 xDoc);
         }
+
+        // Copies the sequence so it is read only once, and rejects a null token, sequence or
+        // group with the same exception the single-group methods throw, before anything is sent.
+        private static List<LPRGroup> ToCheckedList(Token token, IEnumerable<LPRGroup> groups)
+        {
+            if (token == null || groups == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            List<LPRGroup> list = new List<LPRGroup>(groups);
+            if (list.Contains(null))
+            {
+                throw new ArgumentNullException();
+            }
+
+            return list;
+        }
     }
 }
